Both ComputeHash overloads in Sha1 run the SHA-1 digest and hex formatting themselves. If that step needs to change, such as the digest formatting, it has to be edited twice and the two copies can drift apart. There should be a single hashing path, and every digest must stay exactly as it is today.

Today the plain overload builds a new SHA1Managed, hashes the ASCII bytes of the text, and turns the result into lowercase hex with BitConverter.ToString, Replace("-", string.Empty) and ToLowerInvariant. The salted overload does the same thing. It creates a HashTool near its start, concatenates the salt and password bytes, hashes the buffer into btHashedValue, and repeats the same three-call hex conversion with its own comment about trimming the hyphens. The only real difference between the two is which bytes get hashed. The "digest these bytes and format as hex" step exists twice.

I'll pull that step into one private helper that takes a byte array and returns the lowercase hex digest. The plain overload then becomes a single call on the ASCII bytes of the text. The salted overload keeps its encoding and its saltFirst ordering, and ends by handing the combined buffer to the helper. Its HashTool local is no longer needed, so it goes. I also considered having the plain overload call the salted one with an empty salt. That would tie the unsalted path to the concatenation logic and to an empty-string argument. A byte-level helper is the cleaner seam. The helper stays private, so both public signatures and the saltFirst default are untouched.

Results must be byte-for-byte identical, because callers compare these strings against stored or server-side values. The password hash is computed with the salt first, and a request hash is computed from a prefixed parameter string. The same encoding, the same concatenation order and the same formatting calls are kept, so nothing observable changes. Non-ASCII characters still become '?' before hashing, as the summary says.

A test should pin known vectors through both overloads. ComputeHash("abc") must give a9993e364706816aba3e25717850c26c9cd0d89d both now and afterwards. ComputeHash("pw", "s") must equal ComputeHash("pws"), and ComputeHash("pw", "s", true) must equal ComputeHash("spw"). Those equalities hold under the present lines and must still hold once both overloads go through the shared helper.

@@ -12,16 +12,20 @@
     /// </summary>
     public static string ComputeHash(string text)
     {
-      byte[] byteArray = Encoding.ASCII.GetBytes(text);
-      byte[] hashValue = new SHA1Managed().ComputeHash(byteArray);
+      return HashBytes(Encoding.ASCII.GetBytes(text));
+    }
+
+    /// <summary>
+    /// Hashes the given bytes with SHA-1 and returns the digest as 40 lowercase hex characters.
+    /// </summary>
+    private static string HashBytes(byte[] bytes)
+    {
+      byte[] hashValue = new SHA1Managed().ComputeHash(bytes);
       return BitConverter.ToString(hashValue).Replace("-", string.Empty).ToLowerInvariant();
     }
 
     public static string ComputeHash(string plainTextString, string salt, bool saltFirst = false)
    {
-    // Use a SHA1 hash algorithm.
-     SHA1Managed HashTool = new SHA1Managed();
-
      // Encode the salt and string as an array of ASCII
      // (each ASCII character = 8 bits i.e. 1 byte).
      Byte[] btSalt = Encoding.ASCII.GetBytes(salt);
@@ -42,12 +46,8 @@
       btBufferToHash = AppendByteArray(btPlainString, btSalt);
     }
 
-     // Create a Hash.  
-     Byte[] btHashedValue = HashTool.ComputeHash(btBufferToHash);
-
-     // Return the encoded array as a string using BitConverter
-     // and trimming the hypens.
-     return BitConverter.ToString(btHashedValue).Replace("-", string.Empty).ToLowerInvariant();
+     // Hash the combined buffer and return it as lowercase hex.
+     return HashBytes(btBufferToHash);
    }
 
 		//Generate the Salt
